Simplify how the image control renderer sets up its image handler. It currently runs a query over a one-element array just to drop a missing resource, and wraps a single redraw call in two nested block lambdas. Make the setup easy to read, with unchanged behaviour.

When the handler is rebuilt, Sources is filled by placing Element.Resource in a new one-element ImageResource array, filtering that with a query expression, and converting the result to an immutable array. The control only ever supplies one resource here, so the query really asks a yes/no question: is there a resource or not? ImageUpdatedCommand is similarly heavier than its job, since its two block bodies exist only to post one SendScheduleSkiaInvalidation call to the main thread.

I read the resource into a local and choose between ImmutableArray.Create(resource) and ImmutableArray<ImageResource>.Empty. With a resource R, the present query yields an immutable array holding just R, and so does the conditional. With null, the query filters the only element out and yields an empty array, and the conditional gives an empty one too. The empty case has to be Empty rather than default: a default ImmutableArray is uninitialised and throws when enumerated, which the present code never hands to the handler. Passing the resource straight to Create without the check would be shorter still, but would give the handler an array containing null.

For the command, I keep both lambdas but make them expression-bodied. The outer one must stay, because the posting has to happen each time the handler invokes the command, not once during setup. The BeginInvokeOnMainThread call must stay too, as the existing comment says the handler may invoke the command from any thread. That comment still holds and moves above the property it explains. The System.Linq import served the query, so it can go; ImmutableArray comes from System.Collections.Immutable, which is already imported.

One small ordering difference is that Element.Resource is now read just before the handler is constructed instead of just after. That should not matter for a plain property read, and it still follows _disable. A test should pin down that a null resource gives an initialised, empty Sources, that a set resource gives exactly that one entry, and that each execution of the command posts one invalidation.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
-using System.Linq;
 using ALVITIA.Forms;
 using ALVITIA.Skia;
 using Xamarin.Forms;
@@ -28,20 +27,18 @@
             // handler per renderer is active.
             _disable();
 
+            // The handler accepts several sources, but the control supplies at most one.
+            ImageResource resource = Element.Resource;
+
             _memory = new SkiaImageMemoryHandler(_wrapper, canvas.GetImageFactory())
             {
-                Sources = (from s in new ImageResource[] { Element.Resource }
-                           where s != null
-                           select s).ToImmutableArray(),
+                Sources = resource != null
+                    ? ImmutableArray.Create(resource)
+                    : ImmutableArray<ImageResource>.Empty,
+                // The update command marshals the invalidation onto the main thread, so the
+                // handler may invoke it from any thread.
                 ImageUpdatedCommand = new Command(() =>
-                {
-                    // The update command marshals the invalidation onto the main thread, so the
-                    // handler may invoke it from any thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SendScheduleSkiaInvalidation();
-                    });
-                })
+                    Device.BeginInvokeOnMainThread(() => SendScheduleSkiaInvalidation()))
             };
 
             // Loading starts here, and GetDrawImage returns false until an image is available.
